Reading a position number back accepts values that the numbering never produces. With start 10 and increment 5, "17" comes back as position 2, the same as "15", and "5" comes back as 0, which means "no number". A mistyped number therefore silently points at the wrong item.

Let a numberer be set up so that numbers outside its own series are reported as not matching, with the usual -1. This must be optional and off by default, so existing numberers read exactly as today. Copies must keep the setting, and comparing two numberers must take it into account. Zero padding need not match.

GetInteger ends by parsing the text left after prefix and postfix, and returns (amount - StartValue) / Increment + 1. That is the correct inverse for any value the series really contains, but it is applied to every integer that parses. Nothing asks whether the value could have come from this StartValue and Increment in the first place, and the comment beside it admits that integer division truncates.

The consequences are worse than plain rounding. With start 10 and increment 5, "17" gives 7 / 5 + 1, which is 2, so it is indistinguishable from "15". "8" gives -2 / 5 + 1, and since the division truncates towards zero that is 1, the first position. "5" gives 0, which the returns text reserves for the case where no number was passed. "0" happens to give -1, the failure value, but only because of where it lies; "-5" gives -2, which the documentation does not describe at all.

I know that StaticPosNoProvider builds its numberer with StartValue 10 and Increment 10, so the wide gaps are a normal configuration and not a corner case. There "25" reads as 2 and "0" reads as 0. Someone may well rely on that leniency, for instance to find the nearest earlier position for a typed number, so I do not want to change the result for numberers that exist today. An opt-in property that defaults to false, which I call ExactValuesOnly, sits naturally beside StartValue, Increment and Digits and leaves the object initialisers that callers use valid as they are.

When the property is set, GetInteger hands the parsed amount to a small private method that either returns the position or -1. A value belongs to the series when its distance from StartValue is a whole multiple of Increment and the resulting position is at least 1. Both conditions are needed. The remainder catches "17" and "8"; only the lower bound catches "5", whose distance of -5 divides evenly by 5 and lands on position 0. Returning -1 fits what the method already does when the prefix or postfix does not match, so callers need no new failure value to handle.

A tempting alternative is to compute the position as now, turn it back into a numeral and compare that with the input. It is short, but it also demands identical zero padding, so with Digits 4 a user typing "20" instead of "0020" is turned away even though the value is right. The complaint is about values and not about formatting, so I check the number itself and say in the property's documentation that padding is not checked. Whatever text Int32.TryParse accepts today stays acceptable, as long as the value fits.

The sign of Increment needs care, because a descending series is allowed. With start 10 and increment -5, "5" has distance -5, remainder 0 and position 2, which is right, while "15" has distance 5 and position 0, so it is rejected. Dividing by the signed increment already gives the direction, and a single comparison on the position covers both cases. Comparing amount with StartValue directly would need a separate branch for each direction.

I do the arithmetic in long. The difference of two int values can leave the int range, for example a very low amount in a descending series, and a wrapped difference could pass or fail the remainder test for the wrong reason. The position itself can also exceed what an int holds when the increment is -1, so I check the upper bound before casting back. The lenient calculation keeps its int expression unchanged. An Increment of zero, which the documentation rules out, still raises a division error inside the same try block, so it goes through the existing exception path and not a new one.

The setting is part of what a numberer is, so the copy constructor has to carry it; otherwise a copy would quietly fall back to lenient reading. IsEqualTo has to compare it too, because two numberers that read "17" differently are not interchangeable. Numberers that never touch the property all hold false, so their comparison gives the same answer as now. The returns text of GetInteger also needs the extra reason for -1.

One thing lies beyond this change. StaticPosNoSerializer compares StartValue, Increment and Digits with those of Default, so it probably writes only the properties it knows, and the new setting would then be lost on saving and come back as false. That is a harmless fallback to present behaviour, and extending a stored format deserves a decision of its own, so I leave it alone.

Tests should pin both modes with start 10 and increment 5. By default "15" and "17" both give 2, "8" gives 1 and "5" gives 0. With the setting on, "10" gives 1 and "15" gives 2, while "17", "8", "5" and "0" all give -1, and empty text still gives 0. I would add the descending pair above, an unpadded "20" with Digits 4 giving 3, a copy that still rejects "17", and an IsEqualTo check on two numberers that differ only in this setting.

@@ -50,6 +50,13 @@
         /// </summary>
         /// <value>Can be zero or greater; zero means no zero padding is applied. Defaults to zero.</value>
         public int Digits { get; set; } = 0;
+        /// <summary>
+        /// Whether GetInteger accepts only values of the series given by StartValue and Increment.
+        /// </summary>
+        /// <value>If true, a value before the start or between two steps does not match. If false,
+        /// such a value is mapped to a position by truncating division. Zero padding is not checked
+        /// in either case. Defaults to false.</value>
+        public bool ExactValuesOnly { get; set; } = false;
 
         public PrefixPostfixNumericNumberer() { }
         /// <summary>
@@ -62,6 +69,7 @@
             StartValue = copy.StartValue;
             Increment = copy.Increment;
             Digits = copy.Digits;
+            ExactValuesOnly = copy.ExactValuesOnly;
         }
         public INumeralSystem CreateCopy()
         {
@@ -72,7 +80,8 @@
         /// <summary>
         /// Gets the integer for a previously created structured number.
         /// </summary>
-        /// <returns>Returns -1 if the structured number does not match the prefix or postfix
+        /// <returns>Returns -1 if the structured number does not match the prefix or postfix,
+        /// if ExactValuesOnly is set and the value is not part of the series,
         /// or if an exception occured, 0 if no number was passed, and the unsigned integer for a valid structured number.</returns>
         public int GetInteger(string numeral)
         {
@@ -97,9 +106,14 @@
                 }
 
                 Int32 amount;
-                // Inverse of GetNumeral: with start 10 and increment 5, "15" gives (15-10)/5+1 =
-                // 2. Integer division truncates, so "17" also gives 2.
-                if (Int32.TryParse(integerString, out amount)) return (amount - StartValue) / Increment + 1;
+                if (Int32.TryParse(integerString, out amount))
+                {
+                    if (ExactValuesOnly) return GetExactInteger(amount);
+
+                    // Inverse of GetNumeral: with start 10 and increment 5, "15" gives
+                    // (15-10)/5+1 = 2. Integer division truncates, so "17" also gives 2.
+                    return (amount - StartValue) / Increment + 1;
+                }
             }
             catch (Exception e)
             {
@@ -109,6 +123,25 @@
             // Reached when the remaining text is not an integer, as with "A12" and prefix "B", or
             // on an exception.
             return -1;
+        }
+        /// <summary>
+        /// Gets the integer for a value that has to be part of the series.
+        /// </summary>
+        /// <returns>Returns the 1-based position of the value, or -1 if the series does not contain it.</returns>
+        private int GetExactInteger(int amount)
+        {
+            // Calculated as long, since the difference of two integers can leave the Int32 range.
+            long distance = (long)amount - StartValue;
+
+            // Between two steps: with start 10 and increment 5, "17" leaves a remainder of 2.
+            if (distance % Increment != 0) return -1;
+
+            // Before the start: with start 10 and increment 5, "5" would be position 0. The signed
+            // increment makes this work for descending series, too.
+            long position = distance / Increment + 1;
+            if (position < 1 || position > Int32.MaxValue) return -1;
+
+            return (int)position;
         }
         /// <summary>
         /// Gets a structured number from an integer.
@@ -169,6 +202,7 @@
                 if (StartValue != otherPrefixPostFixNumberer.StartValue) return false;
                 if (Increment != otherPrefixPostFixNumberer.Increment) return false;
                 if (Digits != otherPrefixPostFixNumberer.Digits) return false;
+                if (ExactValuesOnly != otherPrefixPostFixNumberer.ExactValuesOnly) return false;
                 return true;
             }
             catch (Exception e)
